When a process under test misbehaves, the test harness gives almost nothing to go on. If the game crashes or exits, `Show` still waits its full two minutes and then reports only that no screen was printed. If the server stand-in fails to start, the harness keeps retrying for about ten seconds and then says only that it did not start. All of the server's output is thrown away.

Failures should be reported promptly, and each report should say what happened:
- whether the game and the server are still running, and with what exit codes;
- the last lines each one printed.

Tests that pass now must behave exactly as before.

The harness drives two kinds of processes. `GameServer` starts the server stand-in with dotnet and attaches output and error handlers that do nothing with what they receive. They exist only so a full pipe cannot stall the server. `GameSession` starts the game and pushes each standard output line into a `BlockingCollection<string>`. `Show` pulls from that collection with `TryTake(out var line, 120000)`. Standard error goes into `Log` under a lock. All of this works while things go well. When they go badly, the harness is nearly silent.

Take a game that dies part way through a test. Its output stream ends, and the handler receives a final event whose `Data` is null. The present handler skips nulls, so nothing tells the queue that no more lines will arrive. `Show` sits in `TryTake` for 120000 ms and then throws `TimeoutException("the game printed no screen")`. The test fails two minutes late. The message does not say whether the game exited or with which code, and it does not show the stderr lines that probably explain the crash. Those lines are in `Log`, but nothing puts them in front of the reader.

The server has the same gap. If Server.dll is missing or the stand-in throws at startup, dotnet exits almost at once. The start loop still makes its 100 connection attempts 100 ms apart, about ten seconds, and then throws "the server stand-in did not start". Whatever the server printed has been discarded by the empty handlers, so the one useful clue is gone.

The fix I want follows from the existing structure. For the game, the null `Data` on standard output is the natural end-of-stream signal. I will call `output.CompleteAdding()` there. A completed, empty `BlockingCollection` makes `TryTake` return false immediately, so `Show` leaves its loop right away. After the loop, `output.IsCompleted` tells the two cases apart. If it is true, the game's output ended. If it is false, the wait really timed out, and that case keeps throwing `TimeoutException` with the same leading text, so anything that relies on the exception type still sees it. The ended case throws `InvalidOperationException`, because it is not a timeout.

I considered polling `process.HasExited` inside the wait loop instead. That would mean short `TryTake` timeouts and a loop around them, just to detect what the stream already announces. It is also racy: the process can be marked exited while lines are still queued. Completing the collection only after the last line has been added keeps ordering exact. Every line the game printed is still taken before `Show` gives up.

Each failure message needs the recent output. Dumping all of `Log` could be very long, and it would not cover the standard output lines that `Show` skips while looking for a dump header. So I keep short tails. A helper on `GameRun` appends a line to a `Queue<string>` under a lock and drops the oldest once more than 40 are kept. A second helper formats a queue for a message, or says "(no …)" when it is empty.

The handlers run on reader threads while the test thread may be formatting a message. Putting both the lock and the cap in those two helpers means no caller has to get them right. This needs `System.Collections.Generic`, which the file does not import yet.

The session keeps two tails. One holds stderr lines, filled in the error handler next to the existing `Log` append, which stays exactly as it is. `Log` is read by tests with regular expressions and `Contains`/`DoesNotContain` checks on its text, so I must not add anything to it. The other tail holds standard output lines that `Show` skips because they lie outside a dump. Those are often the game's own complaint just before it stopped.

If the game dies in the middle of a dump, the partial screen is worth showing too, so the ended-case message appends it when `inDump` is set.

A private `Describe` on the session assembles the report:
- whether the game exited and with which code;
- both tails;
- the server's own description.

Reading `ExitCode` needs the process to have exited. Once output has ended, the process is at most moments from exiting, so I wait up to 5000 ms in that case and 0 ms otherwise. If it still has not exited, the text says it is running. The server matters here because a session's failure is very often the server's fault, for example after a `Restart` whose change broke the data. So the session now keeps the `GameServer` it was given. Callers already pass it, and its constructor signature does not change.

`Send` needs the same care. Writing to a game that has exited fails on the closed pipe with an `IOException` from `WriteLine` or `Flush`. That exception names the pipe, not the game. I will catch it and throw `InvalidOperationException`, naming the command that could not be sent and carrying `Describe()`, with the original as inner exception. `Show` sends its commands and the trailing "show" through `Send`, so a crash between calls is reported at the first write instead of after a timeout.

On the server side, the handlers now feed a tail kept on the `GameServer`. I update the comment that says the output is discarded. `Start` clears the tail first, so after `Restart` the report covers only the current run. The old process was killed and `WaitForExit()` was called on it, and that parameterless form also waits for the async readers to reach end of stream, so no stale line can slip in after the clear.

A public `Describe` on `GameServer` reports whether the stand-in exited, with its code, or is running at `Address`, followed by its tail. Inside the start loop, each try now first checks `process.HasExited`. If the server is gone, it calls `WaitForExit()` so its last output is drained, then throws at once with the original leading text plus the description. The fall-through after 100 failed connects keeps its text, now followed by the description.

Two examples. A game that crashes after the first command: today `Show("wait 8")` blocks 120000 ms, then throws `TimeoutException` with "the game printed no screen". After the change, the null end-of-stream completes the queue, and `TryTake` returns false immediately. The throw is `InvalidOperationException` with "the game printed no screen before its output ended:", then "the game exited with code" and the number, then its last skipped output and error lines, then the server's state.

A missing Server.dll: today about ten seconds pass before "the server stand-in did not start". After the change, the first loop iteration that sees the process exited throws. The message reads "the server stand-in did not start: the server stand-in exited with code …" followed by whatever dotnet printed about the missing file.

Nothing changes when things go well. `Show` returns the same screen text. `Log` holds the same lines. The server still starts, restarts and is disposed the same way. Addresses, folders, environment variables and saves are untouched. A test that pins this down should run a session whose game is made to exit, for instance by closing its input through `Dispose` on a copy. It would assert that `Show` throws `InvalidOperationException` well under two minutes and that the message contains "exited with code". A server started against a folder it cannot use should fail fast with its own output in the message. I will also update the file's header comment so it says failures are reported with each process's state and recent output.

@@ -5,10 +5,13 @@
  * every save made with NewSave, which it deletes on dispose. GameSession writes commands to the
  * game's standard input and reads its standard output through a queue, so Show can wait for the
  * next screen dump. The server must be created first, since each session is given its address and
- * saves live in its folder.
+ * saves live in its folder. Both keep a short tail of what their process printed, so a failed start,
+ * a crash or a missing screen is reported with the process's state and its last lines instead of a
+ * bare message.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -27,6 +30,11 @@
     readonly int port;
     public readonly string Address;
     public readonly string Folder;
+    /// <summary>
+    /// The last lines the server printed since its latest start, standard output and error mixed
+    /// in arrival order.
+    /// </summary>
+    readonly Queue<string> recent = new Queue<string>();
 
     public GameServer()
     {
@@ -55,8 +63,19 @@
         Start();
     }
 
+    /// <summary>Says whether the server is still running and what it printed last.</summary>
+    public string Describe()
+    {
+        var state = process.HasExited
+            ? "the server stand-in exited with code " + process.ExitCode
+            : "the server stand-in is running at " + Address;
+        return state + GameRun.Tail("server output", recent);
+    }
+
     void Start()
     {
+        // Each start reports only its own output.
+        lock (recent) recent.Clear();
         var info = new ProcessStartInfo("dotnet", GameRun.Built("stubs/Server", "Server.dll") + " --urls " + Address)
         {
             RedirectStandardOutput = true,
@@ -64,15 +83,23 @@
         };
         info.Environment["GAME_SERVER_DATA"] = Path.Combine(Folder, "server-data");
         process = Process.Start(info);
-        // The output is read and discarded, so a full pipe cannot stall the server.
-        process.OutputDataReceived += (s, e) => { };
-        process.ErrorDataReceived += (s, e) => { };
+        // The output is read, so a full pipe cannot stall the server, and its last lines are kept
+        // so a failed start or a crash can be explained.
+        process.OutputDataReceived += (s, e) => GameRun.Keep(recent, e.Data);
+        process.ErrorDataReceived += (s, e) => GameRun.Keep(recent, e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         // Up to 100 tries 100 ms apart, about ten seconds, until a TCP connect to the port
-        // succeeds. The first success returns.
+        // succeeds or the server exits. The first success returns.
         for (int i = 0; i < 100; i++)
         {
+            // A server that has exited will never answer, so there is no point waiting. The wait
+            // without a limit also lets its last output be read.
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("the server stand-in did not start: " + Describe());
+            }
             try
             {
                 using (var client = new TcpClient("127.0.0.1", port)) return;
@@ -82,7 +109,7 @@
                 Thread.Sleep(100);
             }
         }
-        throw new InvalidOperationException("the server stand-in did not start");
+        throw new InvalidOperationException("the server stand-in did not start: " + Describe());
     }
 
     public void Dispose()
@@ -108,9 +135,16 @@
     readonly Process process;
     readonly BlockingCollection<string> output = new BlockingCollection<string>();
     public readonly StringBuilder Log = new StringBuilder();
+    readonly GameServer server;
+    /// <summary>The last error lines, for failure reports; Log keeps all of them.</summary>
+    readonly Queue<string> errors = new Queue<string>();
+    /// <summary>The last output lines Show skipped outside a screen dump.</summary>
+    readonly Queue<string> skipped = new Queue<string>();
 
     public GameSession(GameServer server, string saveFolder)
     {
+        // Kept so a failure report can say whether the server is still up.
+        this.server = server;
         var info = new ProcessStartInfo("dotnet", GameRun.Built("start", "Start.dll"))
         {
             RedirectStandardInput = true,
@@ -124,17 +158,37 @@
         process = Process.Start(info);
         // Output lines arrive on another thread, and the blocking queue hands each one to Show in
         // order. Error lines go to Log under a lock, since the handler can run while Log is read.
-        process.OutputDataReceived += (s, e) => { if (e.Data != null) output.Add(e.Data); };
-        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Log) Log.AppendLine(e.Data); };
+        process.OutputDataReceived += (s, e) =>
+        {
+            // The end of the stream means the game is exiting; completing the queue lets Show stop
+            // waiting at once instead of running out its time.
+            if (e.Data == null) output.CompleteAdding();
+            else output.Add(e.Data);
+        };
+        process.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            lock (Log) Log.AppendLine(e.Data);
+            GameRun.Keep(errors, e.Data);
+        };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
 
     public void Send(string command)
     {
-        process.StandardInput.WriteLine(command);
-        // Flushed so the game sees each command right away rather than when the buffer fills.
-        process.StandardInput.Flush();
+        try
+        {
+            process.StandardInput.WriteLine(command);
+            // Flushed so the game sees each command right away rather than when the buffer fills.
+            process.StandardInput.Flush();
+        }
+        catch (IOException e)
+        {
+            // A game that has exited has closed its end of the pipe, so the write fails; the
+            // report says why the game is gone.
+            throw new InvalidOperationException("the game could not be sent \"" + command + "\": " + Describe(), e);
+        }
     }
 
     /// <summary>Runs the commands, then answers the screen as the player sees it.</summary>
@@ -145,17 +199,42 @@
         Send("show");
         var screen = new StringBuilder();
         bool inDump = false;
-        // Lines before the next dump header are skipped, including any left from earlier commands.
-        // Each wait for a line gives up after two minutes.
+        // Lines before the next dump header are skipped, including any left from earlier commands,
+        // and the last of them are kept for failure reports. Each wait for a line gives up after
+        // two minutes, or at once when the game's output has ended.
         while (output.TryTake(out var line, 120000))
         {
             if (line.StartsWith("== screen")) inDump = true;
-            if (!inDump) continue;
+            if (!inDump)
+            {
+                GameRun.Keep(skipped, line);
+                continue;
+            }
             // The end marker is not part of the returned text.
             if (line == "== end") return screen.ToString();
             screen.AppendLine(line);
         }
-        throw new TimeoutException("the game printed no screen");
+        // A completed, empty queue means the game's output ended rather than the wait running out.
+        if (output.IsCompleted)
+        {
+            var partial = inDump ? Environment.NewLine + "partial screen:" + Environment.NewLine + screen : "";
+            throw new InvalidOperationException("the game printed no screen before its output ended: " + Describe() + partial);
+        }
+        throw new TimeoutException("the game printed no screen: " + Describe());
+    }
+
+    /// <summary>Says whether the game and the server are still running and what they printed last.</summary>
+    string Describe()
+    {
+        // Once the game's output has ended it is gone or about to be, so a short wait lets its
+        // exit code be read.
+        var state = process.WaitForExit(output.IsAddingCompleted ? 5000 : 0)
+            ? "the game exited with code " + process.ExitCode
+            : "the game is still running";
+        return state
+            + GameRun.Tail("game output outside a screen", skipped)
+            + GameRun.Tail("game error output", errors)
+            + Environment.NewLine + server.Describe();
     }
 
     public void Dispose()
@@ -177,6 +256,33 @@
 public static class GameRun
 {
     static string root;
+
+    /// <summary>The number of lines kept of a process's recent output.</summary>
+    const int TailLines = 40;
+
+    /// <summary>
+    /// Keeps a line of output, dropping the oldest once the tail is full. Called from the threads
+    /// that read a process's output, so it locks the queue; the null that ends a stream is ignored.
+    /// </summary>
+    internal static void Keep(Queue<string> lines, string line)
+    {
+        if (line == null) return;
+        lock (lines)
+        {
+            lines.Enqueue(line);
+            while (lines.Count > TailLines) lines.Dequeue();
+        }
+    }
+
+    /// <summary>Formats a kept tail for a failure message, or notes that it is empty.</summary>
+    internal static string Tail(string what, Queue<string> lines)
+    {
+        lock (lines)
+        {
+            if (lines.Count == 0) return Environment.NewLine + "(no " + what + ")";
+            return Environment.NewLine + "last " + what + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+    }
 
     static string Root
     {
